A session factory that enters the static cache never leaves it. If the first build for a connection fails, for instance because the database server is down for a moment, every later attempt with the same connection throws that same exception until the process restarts, even after the server is back. A factory that was built stays for the life of the process too, with no way to let it go when its database is retired or its credentials change. A failed build should be tried again on the next call, and callers should be able to close the factory of one connection.

GetSessionFactory makes a key from the connection string and the domain assembly, then calls GetOrAdd on Factories with a Lazy whose delegate runs GetConfiguration and BuildSessionFactory. A Lazy created with only a delegate runs it once and remembers the outcome, whether that is a value or an exception. The comment above the return line says so plainly: a build that threw is thrown again and never retried. Nothing in these lines takes an entry out, so the dictionary only grows.

The remembered failure matters because building a factory is not pure computation. GetConfiguration sets KeywordsAutoImport to Hbm2DDLKeyWords.AutoQuote, and with that setting NHibernate reads reserved words from the database while it builds the factory. A server that is restarting at that moment therefore makes the build throw. OpenSession goes straight through GetSessionFactory, and the clinic services open their sessions through OpenSession, so one badly timed first request shuts a tenant out until the process restarts.

Take the example from the key comment: server db, port 5432, database clinic, user u, password p. Under the present lines, the first call while db is down stores a Lazy under that key and throws a connection error. A second call after db is back finds the same Lazy and throws the same stored error without contacting the server. Under the new lines, the first call still throws the connection error, but its entry is gone by the time the exception reaches the caller. The second call stores a new Lazy, builds against the live server and returns a factory.

The shortest alternative is to create the Lazy with LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. It also lets several threads run the delegate at once and keeps only one result, so a burst of first requests would build several factories and leave the losers unclosed. The summary on Factories promises one build for each stored Lazy, and that is worth keeping because a build is expensive. I keep the default mode and remove the entry when reading Value throws.

The removal has to be exact. Suppose two threads wait on the same failing Lazy. Both get the exception and both reach the catch block. If the first removes the entry and a third thread stores a fresh one before the second gets there, a removal by key alone would throw away a healthy entry. Removing the key and value as a pair, through the ICollection view of the dictionary, deletes the entry only if it still holds the Lazy that failed. That view works on every framework version, whereas the TryRemove overload that takes a pair needs a newer one, and I have not checked the target. It needs System.Collections.Generic for ICollection and KeyValuePair. The rethrow is a bare throw, so callers see the same exception type and message as today.

The other half is letting a healthy factory go. CloseSessionFactory is static, like GetSessionFactory, takes the same Connection, removes the entry and disposes the factory. It answers true when it closed one and false when there was nothing to close. Both methods must agree on the key, so the concatenation moves into a private GetFactoryKey together with the comment that describes it. The key text itself does not change. After a password change the caller has to pass the old connection, because the password is part of the key, and the summary says so.

A close can meet a build that is still running. Reading Value then waits for that build, so the resulting factory is closed and not left behind with nobody holding it. If that build fails, there is nothing to close; the method returns false, and the thread that asked for the factory gets the exception from GetSessionFactory. What I do not try to solve is a session that is in use during the close. Tracking open sessions would need support from SessionRepository, so the summary asks callers to finish their sessions first. Connections that Npgsql holds in its own pool are probably not released by disposing the factory, and I leave that alone.

Nothing that works today should come out differently. A successful first call still stores one entry, and later calls still return the same factory instance. SchemaBuilder and CreateDatabase use GetConfiguration and GetConnectionString with pooling off, and neither signature is touched. The comments that say a key is built only once stop being true, so they have to be brought into line.

Tests should pin down both ways out of the cache. One calls GetSessionFactory with a domain assembly name that does not exist, twice, and checks that the two exceptions are different instances, which shows that the second call really tried again. Another fetches a factory twice and expects the same instance, closes it, expects true and a closed factory, fetches again and expects a new instance. A last one closes a connection that was never opened and expects false.

@@ -3,7 +3,8 @@
  * asks GetSessionFactory for a factory. GetSessionFactory looks it up in the static cache by a key
  * made from GetConnectionString and the domain assembly name, and builds it on first use through
  * GetConfiguration. GetConfiguration joins the Npgsql settings with the convention mappings of the
- * assembly that GetDomainAssembly loads.
+ * assembly that GetDomainAssembly loads. A factory leaves the cache when its build fails, so that
+ * the next call tries again, or when CloseSessionFactory closes it.
  */
 using NHibernate;
 using NHibernate.Cfg;
@@ -14,6 +15,7 @@
 using Pelnerex.SharedKernel.NHibernate.Mappings;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Pelnerex.SharedKernel.NHibernate.Repositories
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// GetOrAdd can run its value factory more than once when threads race, but only one Lazy
-        /// per key is stored and its Value is built once, so BuildSessionFactory runs once per key.
+        /// per key is stored and its Value is built once, so BuildSessionFactory runs once per stored
+        /// entry. An entry goes when its build throws or its factory is closed; the next call for the
+        /// key then stores a new one.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Lazy<ISessionFactory>> Factories = new();
 
@@ -37,14 +41,56 @@
 
         public static ISessionFactory GetSessionFactory(Connection connection)
         {
+            var key = GetFactoryKey(connection);
+            var factory = Factories.GetOrAdd(key, _ => new Lazy<ISessionFactory>(() => GetConfiguration(connection).BuildSessionFactory()));
+            try
+            {
+                return factory.Value;
+            }
+            catch
+            {
+                // A Lazy keeps the exception of a failed build, so it must not stay in the cache.
+                // Key and value are matched, so a newer entry stored by another thread survives.
+                ((ICollection<KeyValuePair<string, Lazy<ISessionFactory>>>)Factories)
+                    .Remove(new KeyValuePair<string, Lazy<ISessionFactory>>(key, factory));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the cached session factory of the connection; false when there is none to close.
+        /// Finish its sessions first. After a change of credentials, pass the old connection.
+        /// </summary>
+        public static bool CloseSessionFactory(Connection connection)
+        {
+            if (!Factories.TryRemove(GetFactoryKey(connection), out var factory))
+            {
+                return false;
+            }
+
+            ISessionFactory built;
+            try
+            {
+                // Waits for a build still running on another thread, so its factory is closed too.
+                built = factory.Value;
+            }
+            catch
+            {
+                // The build failed: GetSessionFactory throws that to its own caller.
+                return false;
+            }
+
+            built.Dispose();
+            return true;
+        }
+
+        private static string GetFactoryKey(Connection connection)
+        {
             // The key holds the whole connection string, password included, with pooling on, for
             // example Server=db;Port=5432;Database=clinic;User
             // Id=u;Password=p;Pooling=True;Pelnerex.Clinic.Domain.Model. A null DomainAssembly
             // leaves the key ending in a semicolon.
-            var key = GetConnectionString(connection) + ";" + connection.DomainAssembly;
-            // A Lazy whose build threw keeps that exception, so later calls with the same key
-            // throw it again and never retry the build.
-            return Factories.GetOrAdd(key, _ => new Lazy<ISessionFactory>(() => GetConfiguration(connection).BuildSessionFactory())).Value;
+            return GetConnectionString(connection) + ";" + connection.DomainAssembly;
         }
 
         public static Configuration GetConfiguration(Connection connection, bool pooling = true)
@@ -55,6 +101,8 @@
                 db.Dialect<PostgreSQL83Dialect>();
                 db.Driver<NpgsqlDriver>();
                 db.ConnectionString = GetConnectionString(connection, pooling);
+                // Reads the reserved words from the database while the factory is built, so
+                // BuildSessionFactory throws when the server cannot be reached.
                 db.KeywordsAutoImport = Hbm2DDLKeyWords.AutoQuote;
             });
             configuration.AddMapping(ConventionMapping.Build(GetDomainAssembly(connection.DomainAssembly)));
